The start-of-battle placement loop repeats the same steps for the left and right teams: put the character in a map slot, convert the slot to grid coordinates, and store that position. Only the slot list and team differ. That makes the slot-to-grid rule easy to change on one side and miss on the other. Placement should be written once, with the same results for both teams.

In `InitializeBattleMap`, the second loop over `allCharacters` has two branches that are almost identical. Each one reads the next slot from its team's array. It calls `battleMapController.SetPositionCharacter` with that slot, the `heroID` and a `Map.TeamType`. It computes `x = posIndex / 3` and `y = posIndex % 3`, passes them to `battleDataManager.UpdateCharacterPosition`, and moves its own index forward. The only differences are the slot array, the index variable and the team type. The grid rule, which is the part most likely to change and which the rest of the class inverts with `x * 3 + y`, appears twice. A change made to one copy and not the other would put one team's characters on a different grid than the health bars and attacks expect.

I want one private method that places a character in a given slot. It will do the map call, the coordinate conversion and the position update, and it takes the character, the slot index and the `Map.TeamType`. Both branches then shrink to choosing the slot, calling that method and advancing their index. I am keeping the two branches and their guards, `leftTeamIndex < leftTeamPositions.Length` and the right-hand equivalent, exactly as they are. Merging them into one branch over a picked array and a shared index would need ref parameters or a small lookup. That is more indirection than a two-way split is worth, and it would blur the overflow rule that each team has its own capacity. The explanatory comment about the slot-to-grid mapping moves with the arithmetic into the new method, so it still sits on the lines it describes.

Nothing a caller can observe changes. The calls happen in the same order with the same arguments: the map slot is set before the data manager's position update, as it is now. The method is private, and the `Spawn<BattleController>()` usage in the tests only touches the component itself. The comment above the slot arrays stays true, because characters beyond the nine left or six right slots still match neither branch and never reach the new method. `GetTeamSide()` is still called in each condition as before, so a character whose team is neither side is also still skipped.

Here is how two characters come out. The first left character gets slot 0, so the map receives slot 0 with `Map.TeamType.Left` and the data manager stores (0, 0). The first right character gets slot 9, giving x = 9 / 3 = 3 and y = 9 % 3 = 0, so it is stored at (3, 0). Both results are the same before and after the refactor. A tenth left character fails `leftTeamIndex < 9` and is left untouched in both versions.

A test should pin this down. With two left and two right characters, positions should be (0,0), (0,1), (3,0) and (3,1). With ten left characters, the tenth should keep whatever position the data manager already gave it.

@@ -194,23 +194,12 @@
             {
                 if (character.GetTeamSide() == TeamSide.Left && leftTeamIndex < leftTeamPositions.Length)
                 {
-                    int posIndex = leftTeamPositions[leftTeamIndex];
-                    battleMapController.SetPositionCharacter(posIndex, character.heroID, Map.TeamType.Left);
-                    // This converts a slot index to grid coordinates with three cells per column.
-                    // For example, slot 10 gives x = 3 and y = 1. Left slots 0–8 cover x 0–2, and
-                    // right slots 9–14 cover x 3–4.
-                    int x = posIndex / 3;
-                    int y = posIndex % 3;
-                    battleDataManager.UpdateCharacterPosition(character.heroID, x, y);
+                    PlaceCharacterInSlot(character, leftTeamPositions[leftTeamIndex], Map.TeamType.Left);
                     leftTeamIndex++;
                 }
                 else if (character.GetTeamSide() == TeamSide.Right && rightTeamIndex < rightTeamPositions.Length)
                 {
-                    int posIndex = rightTeamPositions[rightTeamIndex];
-                    battleMapController.SetPositionCharacter(posIndex, character.heroID, Map.TeamType.Right);
-                    int x = posIndex / 3;
-                    int y = posIndex % 3;
-                    battleDataManager.UpdateCharacterPosition(character.heroID, x, y);
+                    PlaceCharacterInSlot(character, rightTeamPositions[rightTeamIndex], Map.TeamType.Right);
                     rightTeamIndex++;
                 }
             }
@@ -466,6 +455,17 @@
             return damage;
         }
 
+        private void PlaceCharacterInSlot(CharacterBattleData character, int posIndex, Map.TeamType teamType)
+        {
+            battleMapController.SetPositionCharacter(posIndex, character.heroID, teamType);
+            // This converts a slot index to grid coordinates with three cells per column.
+            // For example, slot 10 gives x = 3 and y = 1. Left slots 0–8 cover x 0–2, and
+            // right slots 9–14 cover x 3–4.
+            int x = posIndex / 3;
+            int y = posIndex % 3;
+            battleDataManager.UpdateCharacterPosition(character.heroID, x, y);
+        }
+
         private void HighlightCurrentCharacter()
         {
             if (currentActiveCharacter == null) return;
